Cutting and pasting through ClipBoard ignores the limits set on the control. Cortar removes text from a box marked read-only, and Pegar writes into one. Pegar also puts in clipboard text of any length, so a TextBox or PasswordBox with a MaxLength can end up holding more characters than it should accept.

A read-only box must keep its text: cutting from it should only copy, and pasting into it should do nothing. Where a maximum length is set, paste only the leading part that fits, without splitting a surrogate pair. Controls without these limits must behave as today.

Both operations work by assigning to properties from code. Cortar sets control.Text to the result of Remove, and Pegar builds a new string and assigns it to control2.Text, or assigns the clipboard text straight to control3.Password. IsReadOnly and MaxLength are limits on what the user types by hand; Silverlight does not apply them to assignments from code. The present lines never look at either property, so the limits vanish as soon as the user goes through this class instead of the keyboard.

Cutting is the plainest case. With a read-only box holding "abcd" and "bc" selected, Cortar copies "bc" and then leaves "ad" in the box. With no selection it is worse, since the whole box is cleared, as the comment above the call says. The copy itself is harmless, because reading from a read-only box is legitimate. So I keep the call to Copiar first and return right after it when IsReadOnly is true: the clipboard still gets "bc" and the box still holds "abcd". Refusing the whole operation would throw away a useful half, and putting the check inside Copiar would be wrong, as copying from such a box should work. A control elsewhere in the program calls ClipBoard.Copiar on itself, which is one more reason to leave that method alone.

For pasting into a read-only box there is no useful half, so the check joins the Clipboard.ContainsText() condition and the TextBox branch does nothing. I do it silently, in the same way that a clipboard without text is already passed over. An exception would turn a harmless key press or menu click into a failure for callers that expect none.

For the length, the room left has to be measured after the selected text is taken out, because that text is being replaced. Take "abcd" with the selection starting at 1 and two characters long, a MaxLength of 4 and "XYZ" on the clipboard. Today the box ends up as "aXYZd", five characters. After the Remove call, fullText is "ad", which leaves room for two, so the new lines insert "XY" and give "aXYd". Measuring against the original four characters would leave no room and wrongly insert nothing. I reassign str itself, so the Insert call and anything later that relies on str work with what really went in.

I prefer trimming to rejecting the paste because it is close to what typing the same characters would do: the box fills up and the rest is dropped. Cutting the finished string down to MaxLength would be shorter to write, but it would eat the end of the existing text, the "d" in this example, instead of the end of the pasted text.

The PasswordBox branch replaces the whole value, so nothing already occupies space there and the count passed is 0. With a MaxLength of 8 and "abcdefghij" on the clipboard, the box takes all ten characters today and "abcdefgh" afterwards. One caller pastes into its txtValor through Pegar; if that control has no MaxLength, it receives exactly what it gets now. PasswordBox has no IsReadOnly property, so there is nothing to check on that side.

Since both branches need the same arithmetic, it goes into one private method, RecortarAlLimite. A MaxLength of 0 means no limit, so the text comes back untouched. A box filled from code may already be over its limit, which would make the room negative, so I clamp it at zero. In that state a selection is still removed and nothing takes its place, which I accept because it brings the box nearer to its limit. If the cut would fall between the two halves of a surrogate pair, I give up one more character rather than leave a broken one.

Tests should pin the "aXYd" result, the unlimited "aXYZd" result, a full box with no selection staying unchanged, and a surrogate pair straddling the limit. They should also check both operations on a read-only box, including that cutting still fills the clipboard, and a PasswordBox with and without a limit.

@@ -39,6 +39,11 @@
             // The text goes to the clipboard before it is removed. The same rule applies as in
             // Copiar: with no selection, the whole box is cleared.
             Copiar(control);
+            // A read-only box keeps its text, so cutting from it only copies.
+            if (control.IsReadOnly)
+            {
+                return;
+            }
             if (control.SelectedText.Length > 0)
             {
                 control.Text=control.Text.Remove(control.SelectionStart,control.SelectionLength);
@@ -49,7 +54,34 @@
             }
         }
         /// <summary>
-        /// Pega la informacion que se encuentra el portapapeles en el control que se le indique
+        /// Recorta el texto a los caracteres que todavía caben en un control con longitud máxima
+        /// </summary>
+        /// <param name="texto">Texto que se quiere colocar en el control</param>
+        /// <param name="limite">MaxLength del control, 0 significa sin límite</param>
+        /// <param name="ocupados">Cantidad de caracteres que ya ocupan lugar en el control</param>
+        /// <returns>El texto completo si cabe, si no, solo la parte inicial que cabe</returns>
+        private static string RecortarAlLimite(string texto, int limite, int ocupados)
+        {
+            if (limite <= 0)
+            {
+                return texto;
+            }
+            // Text set from code may already exceed the limit, so the room is never negative.
+            int espacio = Math.Max(0, limite - ocupados);
+            if (texto.Length <= espacio)
+            {
+                return texto;
+            }
+            // Do not leave half of a surrogate pair at the end.
+            if (espacio > 0 && char.IsHighSurrogate(texto[espacio - 1]))
+            {
+                espacio--;
+            }
+            return texto.Substring(0, espacio);
+        }
+        /// <summary>
+        /// Pega la informacion que se encuentra el portapapeles en el control que se le indique,
+        /// respetando IsReadOnly y MaxLength del control
         /// </summary>
         /// <param name="control">Control donde se desea pegar la info</param>
         public static void Pegar(object control)
@@ -61,7 +93,8 @@
             if (control.GetType().Name.Equals("ctrlTexto"))
             {
                 control2 = (TextBox)control;
-                if (Clipboard.ContainsText())
+                // Setting Text from code ignores IsReadOnly, so it is checked here.
+                if (!control2.IsReadOnly && Clipboard.ContainsText())
                 {
                     string str = Clipboard.GetText();
                     int currentPos = control2.SelectionStart;
@@ -69,6 +102,9 @@
                     // Selected text is replaced. With no selection, SelectionLength is 0 and the
                     // clipboard text is inserted at the caret.
                     fullText = fullText.Remove(currentPos, control2.SelectionLength);
+                    // Only what fits in MaxLength is inserted. The room is measured without the
+                    // replaced selection: with a limit of 4, the example below gives "aXYd".
+                    str = RecortarAlLimite(str, control2.MaxLength, fullText.Length);
                     fullText = fullText.Insert(currentPos, str);
                     control2.Text = fullText;
                     // Example: "abcd" with start 1 and length 2, pasting "XYZ", gives "aXYZd" with
@@ -87,7 +123,8 @@
                 {
                     string str = Clipboard.GetText();
                     // The whole password is replaced, not inserted at the caret.
-                    control3.Password = str;
+                    // Nothing of the old value remains, so all of MaxLength is available.
+                    control3.Password = RecortarAlLimite(str, control3.MaxLength, 0);
                 }
             }
         }
